The tunnel length field in the configuration panel only understands a bare whole number. The label next to it writes the length with an "m", yet typing "250 m" is refused, and a long tunnel cannot be entered as "1.2 km". Refused text is simply replaced by the old length, so the player gets no hint why.

Please let the field accept lengths in metres or kilometres, with the unit in either letter case and decimals allowed for kilometres. Bare numbers must keep meaning metres, the 99999 metre limit must hold for every form, and lengths are still stored as whole metres.

The parsing step hands the raw text straight to int.TryParse and returns null when that fails or when the result is above 99999. Any letter in the text makes the parse fail, so a unit can never get through. The awkward part is that the label is built from the input text plus " m", so the panel itself teaches a notation that its own input turns down. According to the description at the top of the class, the input and label are rewritten from the stored length in every case, so a refused entry just snaps back.

Take "250 m" first. At present int.TryParse fails on the letter and the result is null, so nothing is stored. With the new parsing the trailing "m" is cut off, "250 " goes to the same integer parse, which tolerates the trailing space, and the result is 250. For "1.2 km" the present result is also null. With a culture that writes decimals with a point, the new path cuts off "km", reads 1.2, multiplies by 1000 and returns 1200.

I keep the present integer parse as the metre path instead of replacing everything with one decimal parser. That way a bare "250" still gives 250, "123456" still gives null, and "250.5" is still refused, with or without an "m". A single decimal parser would be shorter, but it would start accepting fractional metres that are refused today, and "1.500 m" would quietly become about two metres for someone who meant fifteen hundred. Fractions only earn their place with kilometres, so only kilometres take them.

The order of the suffix checks matters, because "km" also ends in "m". If the metre check came first, "2 km" would turn into "2 k" and be refused. So kilometres are tested first, with a comment saying why. Both comparisons are ordinal and ignore case, which makes "2 KM" and "250 M" work without bringing language-specific casing rules into it. Trimming the text beforehand keeps a space after the unit from hiding it.

For kilometres I use decimal rather than double, since typed values such as 1.2 are then exact and the comparison at the upper bound is clean. The limit is checked in kilometres before multiplying: 99999 divided by 1000 is 99.999, so "99.999 km" gives 99999 and "100 km" gives null. Checking first also matters for safety of the arithmetic, because a very long digit string can fit in a decimal and still overflow when multiplied by 1000, which would throw instead of being refused. Finer fractions are rounded to whole metres, so "1.2345 km" becomes 1234, as Math.Round sends an exact half to the even neighbour.

The kilometre parse uses the current culture, which is also what int.TryParse uses when no culture is passed. A player whose culture writes a decimal comma types "1,2 km". I do not accept both separators everywhere, because a comma groups thousands in some cultures and guessing could be wrong by a factor of a thousand. Group separators are not allowed, so such text is refused rather than misread. Signs are not allowed for kilometres either. The metre path still lets "-5" through as -5, just as it does now; changing that is a separate question, and the placeable may well have its own lower bound.

The limit moves into a named constant because two paths now need it, and the class description has to mention the accepted units. One thing to check outside this class is the input field's content type: if the prefab restricts it to integers, letters and decimal separators never reach the parser, and that setting has to be relaxed for the feature to be usable.

Tests should pin down "250", "250 m", "250M" and "1.2 km" with a fixed point-decimal culture, plus "1,2 km" under a comma culture. The bounds deserve "99999", "100000", "99.999 km" and "100 km", and a digit string near the top of the decimal range followed by "km" should be refused without an exception. A lone "km", "250 mm" and "250.5 m" should all come back as null.

@@ -1,11 +1,12 @@
 /*
  * Fills the tunnel configuration panel and lets the level editor change the tunnel length.
  * SetPlaceable shows the node panel, length and top speed, and shows the length input only when
- * the placeable reports the length as configurable. LengthEdited parses the input and stores a
- * valid value through the placeable. In every case it then rewrites the input and the label from
- * the stored length.
+ * the placeable reports the length as configurable. LengthEdited parses the input, a plain number
+ * of metres or a number with an "m" or "km" suffix, and stores a valid value in whole metres through
+ * the placeable. In every case it then rewrites the input and the label from the stored length.
  */
 using System;
+using System.Globalization;
 using Game.Placeables;
 using Game.Placeables.Items;
 using Game.Railroad;
@@ -18,6 +19,11 @@
 {
     public class TunnelConfigurationView : MovableBoardPlaceable
     {
+        private const int MaxLengthMetres = 99999;
+        private const decimal MetresPerKilometre = 1000m;
+        private const string MetreSuffix = "m";
+        private const string KilometreSuffix = "km";
+
         [SerializeField] private NodeConfigurationView nodeConfigurationView;
         [SerializeField] private TextMeshProUGUI length;
         [SerializeField] private CustomInputField lengthInput;
@@ -58,9 +64,37 @@
 
         private int? ParseAndCheckLength(string input)
         {
+            string text = input.Trim();
+            // Kilometres are tested first because "km" also ends in "m".
+            if (text.EndsWith(KilometreSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseKilometres(text.Substring(0, text.Length - KilometreSuffix.Length));
+            }
+            if (text.EndsWith(MetreSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - MetreSuffix.Length);
+            }
+            return ParseMetres(text);
+        }
+
+        private int? ParseKilometres(string input)
+        {
+            // Decimals use the separator of the current culture; signs and group separators yield
+            // null. The limit is checked before converting, so a huge number cannot overflow.
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(input, style, CultureInfo.CurrentCulture, out decimal kilometres)
+                || kilometres > MaxLengthMetres / MetresPerKilometre)
+            {
+                return null;
+            }
+            return (int)Math.Round(kilometres * MetresPerKilometre);
+        }
+
+        private int? ParseMetres(string input)
+        {
             // Non-integer text or a value above 99999 yields null; "250" gives 250, while "123456"
             // gives null.
-            if (!int.TryParse(input, out int result) || result > 99999)
+            if (!int.TryParse(input, out int result) || result > MaxLengthMetres)
             {
                 return null;
             }
